A trade that arrives before its order is known gets parked and is processed a second time once the order turns up. Each pass pushes the trade onto the trade ticker, so the same trade fills both the previous and the latest slot, and the trade that really came before it disappears.

Every new online trade should appear on the ticker exactly once, when it arrives, whether or not its order is known yet. Applying a parked trade to its order later must still update the order, but must leave the ticker alone and not open its window.

ProcessOnlineTradeNew does two jobs today. It looks up the order under a key built from ScripCode and TransactionId and applies the trade to it, or parks the trade when there is no such order and the type is not BOC. Around that, it also drives the ticker. For scrips whose statergyID is -1 it first copies the Next values into Prev, and after the order work it writes the new trade into Next.

The ticker half does not depend on how the order half ends. A trade that goes into AddOrUpdateValueInTradeParkMemory still falls through to the ticker code, so it is shown straight away. That is right in itself, because the trade has happened and the user should see it.

The trouble is that the method has a second caller. The order processing code creates a TraderTradeProcessOnlineTrade and calls ProcessOnlineTradeNew with a trade it holds, which is most probably one that was parked earlier and whose order has now been found. That second call has to update the order, but it also runs the ticker code again for a trade that is already on display.

Take a ticker whose latest text is "500325: 10@ 2500.00". A trade arrives for scrip 532540, quantity 5, rate string "3500.00", labelled by scrip code, and its order is not in OrderDictionary. Under the present lines the previous text becomes "500325: 10@ 2500.00", the latest becomes "532540: 5@ 3500.00", and the trade is parked. So far this is correct.

Then the order becomes known and the method runs again with the same trade. The latest text is copied to the previous one, and the same string is written to the latest. Both slots now read "532540: 5@ 3500.00" and the 500325 trade is gone, although nothing new has traded. With the new lines the second call updates the order, adding 5 to TradedQty, and goes no further, so the ticker still reads 500325 followed by 532540.

The cause, then, is that showing a trade is tied to applying it, while the two happen at different rates. Applying can be attempted more than once; showing should follow the arrival of a new trade. ProcessResponse already has the right spot for that, since the place where it stores the trade and calls ProcessOnlineTradeNew is reached only for a trade seen for the first time. I put the ticker work in its own private method, UpdateTradeTicker, and call it there, directly after the order update.

One alternative is to move the ticker code into the branch where the order is found. A parked trade would then appear once, but late, and a trade whose order never turns up would never appear. BOC trades without an order are not parked at all, so they would vanish from the ticker too. That swaps a repeated trade for missing ones, which is worse.

Another is a boolean argument on ProcessOnlineTradeNew that says whether to touch the ticker. It would work, but it leaves both jobs in one method and makes every future caller choose. A set of keys already shown would be more state to maintain for something the call site already knows. Keeping the signature and narrowing what the method does is simpler, and the order processing call still compiles as it stands.

With the ticker code in one place, there is no reason to keep its two halves in separate ScreenUpdate calls. Today the shift into Prev is handed over before the order work and the new text after it. If another trade is handled in between, both shifts can copy the same old text and the first of the two new trades never reaches the previous slot. One callback that shifts and then writes closes that gap. Whether it can happen in practice depends on how ScreenUpdate hands work over, which still has to be checked, but the single callback is right either way.

Inside that callback the order of steps matters and stays as it is. The previous values are taken first, then the window is opened if it is missing, then the separator and background are decided, and only then do the image and text for the new trade go in. The separator depends on the previous text being set already, and the background depends on the latest text from before this trade. Swapping any of these would change what the first and second ticker trades look like.

The statergyID check moves with the code, written as an early return so that the body is not nested more deeply than it needs to be. The new method has no null check of its own, because ProcessResponse has already used the trade's members by the time it makes the call. ProcessOnlineTradeNew keeps its null check, which the order processing call needs, since it passes the result of an as cast.

There are small shifts in timing. Order listeners are now notified before the ticker shifts, where the shift used to be handed over first. The scrip master lookup also comes after the order update, so a scrip missing from that dictionary, which probably throws, no longer stops the order from being updated first. I consider both harmless, and the second is a slight improvement. A later pass over a parked trade no longer reads the scrip master for the ticker at all, nor does it open a ticker window the user has closed.

One point still has to be checked: whether anything other than this class puts trades into the park memory. If so, those trades reach the ticker today only when they are matched to an order, and they would stop appearing there. Since the ticker is fed by online trades as they come in, I think that is the right result, but it should be confirmed. The file's opening comment and the summary on ProcessOnlineTradeNew both say that the method moves the ticker, so both need new wording.

A test should send one new trade without a matching order through ProcessResponse and check that the ticker moves once. It should then add the order, call ProcessOnlineTradeNew with the same trade, and check that TradedQty grows while both ticker texts stay put. Beyond that, I would pin down that a trade with a known order still shows once, that two different trades in a row fill the previous and latest slots in that order, and that a scrip with a statergyID other than -1 leaves the ticker untouched.

@@ -5,8 +5,9 @@
  * seen for the first time is counted, stored in TradeMemoryConDict and applied to order memory
  * through ProcessOnlineTradeNew. For institutional trades it is also rolled into the instruction
  * totals. ProcessOnlineTradeNew updates the matching order's quantities and status, or parks a
- * trade with no matching order, and moves the trade ticker text along. The trade confirmation
- * notification goes out for every reply, repeats included.
+ * trade with no matching order. It can run again for a parked trade, so the trade ticker is left
+ * to UpdateTradeTicker, which runs once for each new trade. The trade confirmation notification
+ * goes out for every reply, repeats included.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -58,6 +59,9 @@
                 // screen-update lambda runs.
                 MemoryManager.TradeMemoryConDict.TryAdd(MemoryManager.TradeMemoryConDict.Count, tradeUms);
                 ProcessOnlineTradeNew(tradeUms);
+                // Called here and not from ProcessOnlineTradeNew, which runs a second time for a
+                // parked trade and would show that trade twice.
+                UpdateTradeTicker(tradeUms);
                 CommonFunctions.ScreenUpdate(() =>
                 {
                 if (tradeUms.IsInstTrade)
@@ -108,27 +112,15 @@
 
 
         /// <summary>
-        /// Applies one trade to the order it belongs to and updates the trade ticker. A null trade
-        /// is ignored.
+        /// Applies one trade to the order it belongs to, or parks it when the order is not known
+        /// yet. The trade ticker is not touched, so a parked trade can safely be passed in again.
+        /// A null trade is ignored.
         /// </summary>
         public void ProcessOnlineTradeNew(CommonFrontEnd.Model.Trade.TradeUMS oTradeUMS)
         {
             if (oTradeUMS != null)
             {
                 string orderKey = string.Format("{0}_{1}", oTradeUMS.ScripCode, oTradeUMS.TransactionId);
-                // Only scrips whose statergyID is -1 drive the ticker. The current Next values
-                // move into Prev first, so the ticker shows the last two trades.
-                if (MasterSharedMemory.objScripMasterDictAll[oTradeUMS.ScripCode].statergyID == -1)
-                {
-                    CommonFunctions.ScreenUpdate(() =>
-                    {
-                    ViewModel.MainWindowVM.Prev = ViewModel.MainWindowVM.Next;
-                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.Prev = ViewModel.TradeTicker.TradeTickerVM.GetInstance.Next;
-                    ViewModel.MainWindowVM.TradeTickerTextPrv = ViewModel.MainWindowVM.TradeTickerTextNext;
-                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextPrv = ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext;
-                    });
-                }
-
                 if (MemoryManager.OrderDictionary.ContainsKey(orderKey))
                 {
                     // Traded quantity and value add up across fills; e.g. LastQty 10 at Rate 2500
@@ -171,58 +163,71 @@
                 {
                     AddOrUpdateValueInTradeParkMemory(oTradeUMS, orderKey);
                 }
-
-                if (MasterSharedMemory.objScripMasterDictAll[oTradeUMS.ScripCode].statergyID == -1)
-                {
-                    CommonFunctions.ScreenUpdate(() =>
-                    {
-                    // The ticker window is opened if it isn't already open before its text is
-                    // updated.
-                    var tradeTickerWindow = Application.Current.Windows.OfType<View.TradeTicker.TradeTicker>().FirstOrDefault();
-
-                    if (tradeTickerWindow == null)
-                    {
-                        ViewModel.MainWindowVM.LoadTradeTicker(System.Windows.WindowStartupLocation.Manual);
-                    }
-                    // A separator shows only once a previous text exists, that is, from the second
-                    // ticker trade on.
-                    if (!string.IsNullOrEmpty(ViewModel.MainWindowVM.TradeTickerTextPrv))
-                    {
-                        ViewModel.MainWindowVM.separatorVisibility = "Visible";
-                    }
-                    if (!string.IsNullOrEmpty(ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextPrv))
-                    {
-                        ViewModel.TradeTicker.TradeTickerVM.GetInstance.separatorVisibility = "Visible";
-                    }
-                    // The background changes only if a Next text existed before this trade
-                    // replaces it.
-                    if (!string.IsNullOrEmpty(ViewModel.MainWindowVM.TradeTickerTextNext))
-                    {
-                        ViewModel.MainWindowVM.BackGroundColor = "#961610";
-                    }
-                    if (!string.IsNullOrEmpty(ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext))
-                    {
-                        ViewModel.TradeTicker.TradeTickerVM.GetInstance.BackGroundColor = "#961610";
-                    }
-                    // Any BSFlag other than "B" gets the sell image.
-                    ViewModel.MainWindowVM.Next = oTradeUMS.BSFlag == "B" ? "ImgLTPPrv_B" : "ImgLTPPrv_S";
-                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.Next = oTradeUMS.BSFlag == "B" ? "ImgLTPPrv_B" : "ImgLTPPrv_S";
-                    // The profiling checkbox decides whether the scrip code or the scrip ID labels
-                    // the ticker, in the form "label: qty@ rate".
-                    if (ViewModel.Profiling.OrderProfilingVM.GetInstance.ScripCodeChecked)
-                    {
-                        ViewModel.MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
-                        ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
-                    }
-                    else
-                    {
-                        ViewModel.MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripID + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
-                        ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripID + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
-                    }
-                    });
-                }
             }
         }
 
+        /// <summary>
+        /// Shows one new trade on the trade ticker. Call it once per trade.
+        /// </summary>
+        private void UpdateTradeTicker(CommonFrontEnd.Model.Trade.TradeUMS oTradeUMS)
+        {
+            // Only scrips whose statergyID is -1 drive the ticker.
+            if (MasterSharedMemory.objScripMasterDictAll[oTradeUMS.ScripCode].statergyID != -1)
+                return;
+
+            CommonFunctions.ScreenUpdate(() =>
+            {
+                // The current Next values move into Prev first, so the ticker shows the last two
+                // trades. Both steps share one screen update so no other trade gets in between.
+                ViewModel.MainWindowVM.Prev = ViewModel.MainWindowVM.Next;
+                ViewModel.TradeTicker.TradeTickerVM.GetInstance.Prev = ViewModel.TradeTicker.TradeTickerVM.GetInstance.Next;
+                ViewModel.MainWindowVM.TradeTickerTextPrv = ViewModel.MainWindowVM.TradeTickerTextNext;
+                ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextPrv = ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext;
+
+                // The ticker window is opened if it isn't already open before its text is
+                // updated.
+                var tradeTickerWindow = Application.Current.Windows.OfType<View.TradeTicker.TradeTicker>().FirstOrDefault();
+                if (tradeTickerWindow == null)
+                {
+                    ViewModel.MainWindowVM.LoadTradeTicker(System.Windows.WindowStartupLocation.Manual);
+                }
+                // A separator shows only once a previous text exists, that is, from the second
+                // ticker trade on.
+                if (!string.IsNullOrEmpty(ViewModel.MainWindowVM.TradeTickerTextPrv))
+                {
+                    ViewModel.MainWindowVM.separatorVisibility = "Visible";
+                }
+                if (!string.IsNullOrEmpty(ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextPrv))
+                {
+                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.separatorVisibility = "Visible";
+                }
+                // The background changes only if a Next text existed before this trade
+                // replaces it.
+                if (!string.IsNullOrEmpty(ViewModel.MainWindowVM.TradeTickerTextNext))
+                {
+                    ViewModel.MainWindowVM.BackGroundColor = "#961610";
+                }
+                if (!string.IsNullOrEmpty(ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext))
+                {
+                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.BackGroundColor = "#961610";
+                }
+                // Any BSFlag other than "B" gets the sell image.
+                ViewModel.MainWindowVM.Next = oTradeUMS.BSFlag == "B" ? "ImgLTPPrv_B" : "ImgLTPPrv_S";
+                ViewModel.TradeTicker.TradeTickerVM.GetInstance.Next = oTradeUMS.BSFlag == "B" ? "ImgLTPPrv_B" : "ImgLTPPrv_S";
+                // The profiling checkbox decides whether the scrip code or the scrip ID labels
+                // the ticker, in the form "label: qty@ rate".
+                if (ViewModel.Profiling.OrderProfilingVM.GetInstance.ScripCodeChecked)
+                {
+                    ViewModel.MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
+                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripCode.ToString() + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
+                }
+                else
+                {
+                    ViewModel.MainWindowVM.TradeTickerTextNext = oTradeUMS.ScripID + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
+                    ViewModel.TradeTicker.TradeTickerVM.GetInstance.TradeTickerTextNext = oTradeUMS.ScripID + ": " + oTradeUMS.LastQty.ToString() + "@ " + oTradeUMS.RateInRupeesString;
+                }
+            });
+        }
+
     }
 }
